A takeoff point launches a player on the very first contact that meets its conditions. Someone who only clips the circle while running past is sent outside just like someone who is heading there on purpose, and a placement has no way to ask for more. Let the variable string carry an optional "hold" entry, in seconds: the player must keep meeting the takeoff conditions inside the point for that long, without a break, before leaving. Each player is timed separately. Placements with no "hold" entry, or with zero or less, must launch immediately as they do today.

Check is the single road to a launch here. It returns when CanPlayerTakeOff says no, and otherwise calls LetPlayerTakeOff in the same call. Nothing in it remembers the previous event, so one qualifying contact is enough. For a point placed near a busy route that means a glancing touch ends in a flight, and the only tuning beside it, such as the angle limit, narrows the direction and says nothing about how long the player means it.

What is missing is a time condition, and it belongs to the placement, because one point may want an instant launch and another a deliberate one. The variable string already carries this sort of per-placement choice, down to the height and camera values in seconds-free numbers. One more optional key, hold, read as a float in the same switch, fits how the other settings arrive. Existing data does not carry it, so the field starts at 0 and 0 has to mean no waiting.

The condition should sit in Check, between the eligibility test and the launch. CanPlayerTakeOff answers a question about this instant, and I want it to stay that way: if it also advanced a timer, merely asking would change the answer. So Check asks it first, then asks a separate method whether the hold is complete, and only then launches. A failed eligibility test throws the player's progress away, which is what makes the wait unbroken.

Progress has to be kept per player. Check takes whatever Player the collider carries, so two players can stand in the same circle, and a single timer field would let one player finish the wait that another began. A dictionary keyed by Player, holding when the hold started and when it was last confirmed, keeps them apart. Using the component as a key is safe, since Unity objects hash by instance.

The less obvious part is leaving the circle. A player who walks out while still eligible produces no failing check; the events simply stop. If I kept only the start time, that player could come back two seconds later and be launched on first contact, because the clock would seem to have run all along. That would break the very promise the setting makes, so the record needs the last confirmed time as well.

The natural alternative is an OnTriggerExit handler that clears the record. I prefer not to add one: OnTriggerEnter is an override here, so the base class takes part in trigger events, and whether it also handles exit is something I would have to check before declaring a method of that name. Unity also does not send exit when a collider is disabled or destroyed inside a trigger. Comparing the current time with the last confirmation covers walking out, teleporting and disabling with one rule.

For the clock I take Time.fixedTime, because trigger callbacks belong to the physics step. It moves by one fixed step between consecutive stay events regardless of the frame rate, and it stands still while the game is paused with a zero time scale, so a pause does not count toward the hold. Adding up a delta on every call would be worse: if a player object has more than one collider, Check runs several times in a step and the sum would run fast. Subtracting timestamps is immune to that.

The gap limit is one and a half fixed steps. Consecutive stay events lie one step apart, so they always pass, while a single missed step makes two and restarts the hold. The half step is there so that float rounding on a long-running clock does not look like a break. If something changes the fixed step in the middle of a hold, the worst result is one restart, which I accept.

Take a placement with hold:0.5 and Unity's default step of 0.02, and a player who becomes eligible at fixed time 10.00. Under the present lines LetPlayerTakeOff runs at 10.00. Under the new ones that event only opens a record with both times at 10.00 and returns false; the event at 10.02 moves the last time on, and so it goes until the difference from the start reaches 0.5, at 10.50 or one step later if rounding falls short. Without the entry the method returns true at once and the launch still happens at 10.00.

Now let the same player turn away at 10.30 and come back at 10.40. If that turn makes CanPlayerTakeOff refuse, as the documented angle limit suggests it should, the record goes at 10.30, a new one opens at 10.40, and the launch comes at about 10.90. If instead the player leaves the circle at 10.20 and returns at 12.00, the record still exists, but the gap is 1.80 against a limit of 0.03, so the hold starts afresh at 12.00 and ends at about 12.50.

I considered letting progress drain slowly on a failed check rather than vanish, which would forgive a jittery stick. It would need a second tuning value, though, and it would make the setting harder to explain than a plain number of seconds. A designer who finds the strict rule harsh can shorten the hold or widen the angle. They should also remember that a hold longer than the time it takes to cross the circle means nobody running straight through ever leaves.

The record is dropped just before LetPlayerTakeOff, so a player who lands and comes back has to wait again. Records of players who wander off stay in the dictionary until they return or the point goes away. There is at most one small object per player, so I leave them rather than sweep. A value that fails to parse becomes 0, as float.TryParse does for the camera offset beside it, and that means an immediate launch instead of a point that never works.

Three comments need to follow: the header, which says passing the checks puts the player straight into the outside state, the parameter list that people filling in placements read, and the remark in OnTriggerStay, since stay events now also carry the hold forward. BulletController refers to this class only through typeof(TakeOffPoint), so it is unaffected. In co-operative play each client probably runs these triggers for every player it simulates, so how remote players behave with a hold still has to be checked.

Tests should pin the default first: with no hold entry, and with hold:0 and hold:-1, the first eligible event launches. With hold:0.5 the first event must not launch, and an unbroken run of events must do so once half a second has passed. An ineligible event midway has to restart the wait, and so does a silent absence of a few steps. Finally, two players entering 0.3 seconds apart must leave about 0.3 seconds apart, which shows that their holds are not shared.

@@ -2,8 +2,9 @@
  * Makes a takeoff spot that launches a player outward. Settings are read from the placement's
  * variable string, written as "key:value" pairs joined by '|'. SetupQuestData parses that string
  * into fields, and GetPreloadPaths reads the same string statically to collect effect asset paths.
- * Each trigger enter or stay event runs a chain of checks on the colliding Player. If all pass,
- * the player is put into a PlayerStateMoveOutside state aimed along its move direction, and a
+ * Each trigger enter or stay event runs a chain of checks on the colliding Player. Once they have
+ * all passed without a break for the placement's hold time (none by default), the player is put
+ * into a PlayerStateMoveOutside state aimed along its move direction, and a
  * takeoff effect is attached if one is set. Until SetupQuestData parses a job entry the weapon
  * mask is 0, so no player can take off.
  */
@@ -22,6 +23,7 @@
 /// <para>　colef: 障害物に当たったときの演出</para>
 /// <para>　toh: 離陸時の高さ (マイナスの場合はデフォルト値を使用)</para>
 /// <para>　camOff: カメラの高さ (マイナスの場合はデフォルト値を使用)</para>
+/// <para>　hold: 離陸条件を満たし続ける必要がある秒数 (未指定または0以下の場合は即離陸)</para>
 /// </summary>
 public partial class TakeOffPoint : PlacementObject
 {
@@ -35,6 +37,28 @@
     private const string DETECT_COLLISION_EFFECT_KEY = "colef";
     private const string TAKE_OFF_HEIGHT = "toh";
     private const string CAMERA_OFFSET = "camOff";
+    private const string HOLD_KEY = "hold";
+
+    /// <summary>
+    /// Longest pause between two passing events, in fixed steps, that still counts as unbroken.
+    /// Consecutive stay events are one step apart; the extra half absorbs float rounding.
+    /// </summary>
+    private const float HOLD_GAP_STEPS = 1.5f;
+
+    /// <summary>
+    /// Progress of one player's hold, in Time.fixedTime seconds.
+    /// </summary>
+    private class HoldRecord
+    {
+        public float StartTime;
+        public float LastTime;
+
+        public void Restart(float now)
+        {
+            StartTime = now;
+            LastTime = now;
+        }
+    }
 
     /// <summary>
     /// For the -1 defaults, LetPlayerTakeOff only applies a value above 0; anything else leaves the
@@ -54,6 +78,16 @@
     private float m_Angle = 45.0f;
     private float m_TakeOffHeight = -1.0f;
     private float m_CameraOffsetHeight = -1.0f;
+    /// <summary>
+    /// Seconds a player must keep passing every check before taking off. 0 or less means the
+    /// player takes off on the first event that passes.
+    /// </summary>
+    private float m_HoldTime = 0.0f;
+    /// <summary>
+    /// Holds in progress, one per player, so players inside the point together don't share a timer.
+    /// A player who walks out leaves a stale record behind, which IsHoldComplete restarts.
+    /// </summary>
+    private readonly Dictionary<Player, HoldRecord> m_HoldRecords = new Dictionary<Player, HoldRecord>();
     
     /// <summary>プレロードアセットパスを作る</summary>
     public static List<string> GetPreloadPaths(InGameManager.PlacementObject po)
@@ -142,6 +176,12 @@
                 float.TryParse(array[1], out m_CameraOffsetHeight);
                 break;
             }
+            case HOLD_KEY:
+            {
+                // A failed parse gives 0, so the player takes off without waiting.
+                float.TryParse(array[1], out m_HoldTime);
+                break;
+            }
         }
     }
 
@@ -153,7 +193,8 @@
     private void OnTriggerStay(Collider other)
     {
         // Checking on stay as well lets a player who entered while not eligible, for example not
-        // yet in Move, take off once the conditions hold inside the trigger.
+        // yet in Move, take off once the conditions are met inside the trigger. These events also
+        // carry a player's hold forward when the placement asks for one.
         Check(other);
     }
 
@@ -168,10 +209,54 @@
 
         if (!CanPlayerTakeOff(player))
         {
+            // A single failed check breaks the hold, so the next passing event starts a new one.
+            m_HoldRecords.Remove(player);
             return;
         }
 
+        if (!IsHoldComplete(player))
+        {
+            return;
+        }
+
+        // The hold is used up here; coming back to this point later needs a full one again.
+        m_HoldRecords.Remove(player);
         LetPlayerTakeOff(player);
+    }
+
+    /// <summary>
+    /// Carries the player's hold forward and tells whether it has lasted m_HoldTime. Call it only
+    /// when CanPlayerTakeOff has passed for the same event.
+    /// </summary>
+    private bool IsHoldComplete(Player player)
+    {
+        if (m_HoldTime <= 0)
+        {
+            return true;
+        }
+
+        // Timestamps are compared instead of adding up deltas, so several events for the same
+        // player within one physics step don't make the hold run faster.
+        float now = Time.fixedTime;
+        HoldRecord record;
+        if (!m_HoldRecords.TryGetValue(player, out record))
+        {
+            record = new HoldRecord();
+            record.Restart(now);
+            m_HoldRecords.Add(player, record);
+            return false;
+        }
+
+        // Leaving the trigger causes no failed check, only missing events. With a 0.02 step,
+        // a gap above 0.03 seconds means the player was away, and the hold starts over.
+        if (now - record.LastTime > Time.fixedDeltaTime * HOLD_GAP_STEPS)
+        {
+            record.Restart(now);
+            return false;
+        }
+
+        record.LastTime = now;
+        return now - record.StartTime >= m_HoldTime;
     }
 
     private bool CanPlayerTakeOff(Player player)
